Sending a workstation result straight to a hotbar slot or slot 40 only works while that slot is empty. Cutting a batch at the stonecutter shows it: the first press fills the slot, and every later press aimed at it does nothing, even though the slot holds the same item with plenty of room. The shortcut should also top up a matching stack when the whole result fits, for anvil, stonecutter and loom alike. A different item, or too little room, must still refuse the take and consume nothing. One press still takes one result.

The restriction sits in two layers. TakeToSlot accepts slots 0 to 8 and slot 40, then requires inventory.GetSlot(slot).IsEmpty before it calls Take. Each of the three take paths repeats the demand: the anvil branch returns false when simulated[destination] is not empty, and the loom and stonecutter branches break out when inventory.GetSlot(destination) is not empty. Relaxing only the outer check would achieve nothing, because the inner ones would still refuse.

The cursor already follows a kinder rule. In the anvil and stonecutter paths, a carried stack accepts the result when it can stack with it and MaxStack minus its count is at least the result's count. That is the rule a player slot should follow as well, so I am not inventing a policy, only applying the existing one to another destination. I put it in a small static helper, Combined, which returns the stack a slot would hold afterwards, or null when the whole result does not fit.

Take a stonecutter recipe that yields two items, with an item maximum of 64. With hotbar slot 3 empty, the first press puts 2 there under both the present and the new lines. On the second press the present code sees a non-empty slot and returns false, so the slot stays at 2 and the input is untouched. With the new lines Combined finds a matching stack with room for 62, returns a stack of 4, and one more input item is used. If the slot already holds 63, the room is 1, less than the 2 needed, so Combined returns null and nothing happens.

I considered filling the slot as far as it goes and dropping the rest, which is what the anvil and stonecutter quick-move branches do with a remainder. That suits a move across the whole inventory, but a shortcut names one slot, and throwing items on the ground because that slot is nearly full would be a surprise. All or nothing also matches the cursor, and it keeps the refusal free of side effects: the anvil path returns before levels are charged, and the loom and stonecutter paths break before any input is decremented.

TakeToSlot keeps a check of its own instead of handing every request to Take. Today a shortcut refused because its slot is occupied never enters Take at all, so anything Take resets at its start is left alone, and I want that to hold for a slot with the wrong item or too little room. It compares the target slot with GetSlot(InputCount), the result slot of the current kind. The inner checks stay as well, because Take is public and can be given a destination directly; such a call now tops up a matching stack too, which is the one difference a direct caller can notice.

Combined returns either a clone or null and never changes the stack it is given. That matters because inventory.GetSlot probably hands out the live stack, and the results may be shared objects, a recipe's output among them. The loom and stonecutter paths therefore write the merged stack back through inventory.SetSlot, the call they use now. The anvil path works on cloned slots, so a null left in simulated just before the early return is discarded with the array. The anvil's cursor branch also works on a clone, so it can use Combined with the same outcome. The other two cursor branches update the live carried stack in place, and I leave them as they are.

Loop behaviour needs no attention. The loom loop repeats only when destination is -1 and quickMove is set, and TakeToSlot passes false with a real slot, so one press still gives one result. The stonecutter path should likewise stop after a single take for an explicit slot, which a test can confirm.

Tests should pin down a second shortcut into the same slot for the stonecutter and the loom, checking both the slot count and the input count. They should also cover the exact fit, one item too few of room, a different item in the slot, and slot 40. For the anvil, a refused take should leave levels and both inputs unchanged, while a matching stack with room should grow and the cost be charged once.

@@ -328,12 +328,26 @@
     public bool TakeToSlot(int slot)
     {
         // Result shortcuts may target only hotbar slots 0 to 8 or slot 40, and only when that slot
-        // is empty.
-        Resolve(); return (slot == 40 || (slot >= 0 && slot < 9)) && inventory.GetSlot(slot).IsEmpty && Take(false, slot);
+        // is empty or holds a matching stack with room for the whole result.
+        Resolve(); return (slot == 40 || (slot >= 0 && slot < 9)) &&
+            Combined(inventory.GetSlot(slot), GetSlot(InputCount)) != null && Take(false, slot);
+    }
+    /// <summary>
+    /// Returns a new stack holding both arguments, or null when the items differ or the whole of
+    /// added does not fit under the maximum stack. Neither argument is changed.
+    /// </summary>
+    private static MinecraftItemStack Combined(MinecraftItemStack held, MinecraftItemStack added)
+    {
+        if (held.IsEmpty) return added.Clone();
+        if (!held.CanStackWith(added) || held.MaxStack - held.count < added.count) return null;
+        MinecraftItemStack merged = held.Clone();
+        merged.count += added.count;
+        return merged;
     }
     /// <summary>
     /// Destination -1 means the cursor or a quick move, -2 means drop into the world, and 0 or more
-    /// means a player slot. The loom and stonecutter have their own take logic.
+    /// means a player slot, which must be empty or able to stack the whole result. The loom and
+    /// stonecutter have their own take logic.
     /// </summary>
     public bool Take(bool quickMove = false, int destination = -1)
     {
@@ -346,19 +360,19 @@
         // before the inventory, levels or inputs change.
         MinecraftItemStack[] simulated = inventory.slots.Select(s => s.Clone()).ToArray();
         MinecraftItemStack carried = inventory.carried.Clone(); MinecraftItemStack dropped = null;
-        if (destination >= 0) { if (!simulated[destination].IsEmpty) return false; simulated[destination] = moved.Clone(); }
+        if (destination >= 0)
+        {
+            simulated[destination] = Combined(simulated[destination], moved);
+            if (simulated[destination] == null) return false;
+        }
         else if (destination == -2) dropped = moved.Clone();
         else if (quickMove) { int remainder = MinecraftCrafting.Insert(simulated, moved, 1, inventory.selected); if (remainder == moved.count) return false; if (remainder > 0) { dropped = moved.Clone(); dropped.count = remainder; } }
         else
         {
             // The cursor must take the whole result: a different item, or too little room up to
             // its maximum stack, rejects the take.
-            if (!carried.IsEmpty && (!carried.CanStackWith(moved) || carried.MaxStack - carried.count < moved.count))
-                return false;
-            if (carried.IsEmpty)
-                carried = moved.Clone();
-            else
-                carried.count += moved.count;
+            carried = Combined(carried, moved);
+            if (carried == null) return false;
         }
         // Levels are charged only outside creative, and only after placement is known to succeed.
         if (!manager.isCreative) { experience.AddLevels(-used.cost); LastPaidLevels = used.cost; }
@@ -632,7 +646,12 @@
             // LoomResult is rebuilt on each pass, so the loop stops once the banner or the dye
             // runs out.
             MinecraftItemStack result = LoomResult; if (result.IsEmpty) break; MinecraftItemStack dropped = null;
-            if (destination >= 0) { if (!inventory.GetSlot(destination).IsEmpty) break; inventory.SetSlot(destination, result.Clone()); }
+            if (destination >= 0)
+            {
+                MinecraftItemStack merged = Combined(inventory.GetSlot(destination), result);
+                if (merged == null) break;
+                inventory.SetSlot(destination, merged);
+            }
             else if (destination == -2) dropped = result.Clone();
             else if (quickMove) { if (MinecraftCrafting.Insert(inventory.slots, result, 1, inventory.selected) > 0) break; }
             else { MinecraftItemStack carried = inventory.carried; if (!carried.IsEmpty && (!carried.CanStackWith(result) || carried.count >= carried.MaxStack)) break;
@@ -729,7 +748,12 @@
         {
             // The loop stops when the session kind changes or the result becomes empty.
             MinecraftItemStack moved = StonecutterResult; if (!IsStonecutter || moved.IsEmpty) break; MinecraftItemStack dropped = null;
-            if (destination >= 0) { if (!inventory.GetSlot(destination).IsEmpty) break; inventory.SetSlot(destination, moved.Clone()); }
+            if (destination >= 0)
+            {
+                MinecraftItemStack merged = Combined(inventory.GetSlot(destination), moved);
+                if (merged == null) break;
+                inventory.SetSlot(destination, merged);
+            }
             else if (destination == -2) dropped = moved.Clone();
             else if (quickMove) { int remainder = MinecraftCrafting.Insert(inventory.slots, moved, 1, inventory.selected); if (remainder == moved.count) break; if (remainder > 0) { dropped = moved.Clone(); dropped.count = remainder; } }
             else
